After a wall hit, the response that is meant to free an avatar hanging in the air also fires on one that is merely falling. Once half a second has passed since the hit, any airborne avatar whose vertical speed is growing gets its bounce direction flipped and a sideways push, again and again until it lands. An avatar that really is wedged is served badly too: after the maximum bounce time its push is cancelled on the very next frame. Falling avatars should keep their course, and hanging ones should get a push that lasts.

The rescue in Update exists for an avatar that gets caught on something after a wall hit and never reaches the ground. It fires when four things hold: the avatar is not on the floor, the magnitude of its vertical speed grew this frame, lastStuckTimer is below zero, and flags.hitWallStateTime is above 0.5. It then flips flags.hitWallBounceDirection and sets an engine speed of a quarter of AvatarHitWallBounceSpeed, with its sign opposed to the new direction.

None of those conditions says that the avatar is stuck. A vertical speed that grows in magnitude while airborne is what every fall looks like, and hitWallStateTime only counts time since the hit. The existing comment speaks of an avatar that has been airborne for over 0.5 s, which is not what is measured. So an avatar that hits a wall near a drop and falls for a second meets all four conditions, although nothing is holding it.

Take a fall with dt at 0.02, hitWallStateTime at 0.6, lastStuckTimer at -0.02, and a vertical speed going from -4 to -4.2. Under the present lines the magnitude grows from 4 to 4.2, so the direction flips, and with a bounce speed of 8 the engine speed becomes 2 or -2. The timer then starts at 0.2, and roughly 0.2 s later the same thing happens with the other sign. The falling avatar is steered by a rescue it does not need.

The second weakness hits the avatar that is truly caught. In the air, once hitWallStateTime exceeds MaxBounceDurationTime, the engine speed is set to 0 on every frame, and this happens before the stuck check. A push given after that point therefore lives for the one move made in its own frame. On the next frame the speed is zero again, while lastStuckTimer still blocks a new push for the rest of its 0.2 s.

With a maximum of 1.0 s as an example, a push of magnitude 2 given at 1.2 s covers about 0.04 units in one step of 0.02 s, assuming the move applies engine speed times dt. Then nothing happens until the timer has run out. Before the maximum, the same push stays in force for the whole interval. The avatar that has been caught longest gets the weakest help, and how weak depends on the frame rate.

What separates hanging from falling is whether the avatar covers the vertical distance its speed calls for. So I remember the height just before each move together with the distance that move should cover, Mathf.Abs(gravity) * dt, and compare them with the real change in height at the start of the next Update. If the avatar is off the floor and covered less than a quarter of the expected distance, the frame counts towards hangingTime; otherwise hangingTime goes back to zero.

In the falling example, the previous move at speed 4 should cover 0.08 units and does cover about that, far above the limit of 0.02. hangingTime stays at 0 and no push comes. If the avatar is wedged instead, the height changes by 0, which is below 0.02, and each frame adds 0.02 s. After six such frames hangingTime is about 0.12, above the 0.1 required, and the push is given with the same direction flip and the same speed as today.

Simply raising the 0.5 s threshold is tempting, but it only moves the problem to longer falls and makes a caught avatar wait longer. Looking for a small vertical speed does not work either, since the speed builds up in a wedged avatar just as in a falling one; that is the very signal the current check relies on. Comparing against a fixed minimum distance would confuse the slow top of a bounce with hanging. A ratio to the expected travel shrinks with the speed and so does not have that trouble.

The 0.1 s of accumulated time keeps a single blocked step, such as brushing an edge, from counting as hanging. One very long frame could still pass that limit alone if the avatar is off the floor and barely moved in it, which seems acceptable to me. Measuring at the top of Update, straight after the floor and contact queries, means the raw floor result is used, so a landing clears the tally before the bounce handling changes anything.

For the push itself, lastStuckTimer already describes how long a push is meant to run before the next one. I let the airborne stop wait until that timer is at or below zero. After the maximum bounce time, a push then lasts its 0.2 s like an earlier one. If the avatar is still wedged when it ends, the next push follows with the direction flipped again; if it came free, the tally is back at zero and the forward speed stops. On the way it can drift for the remainder of that interval, which is the price of a push strong enough to matter.

I keep the other conditions. The growing-magnitude check still excludes an avatar that is rising and blocked from above, which gets no push today and should not start getting one. The 0.5 s since the hit also stays, so the bounce itself is never disturbed early. The comment now says it is time since the hit. The numbers that were inline become named constants beside the two new ones, since the conditions are now spread over small methods and bare figures would be hard to tell apart.

GetIn has to clear the new state, because the same action object is probably entered many times. An expected travel of zero is a safe start: a distance is never less than zero, so the first Update cannot count as hanging. lastStuckTimer is cleared there as well. It now also holds back the airborne stop, so a value left over from an earlier hit should not carry into a new one.

One assumption still has to be checked: that MoveAvatarSimple moves the avatar vertically by about the gravity speed times dt. The name and the use of dt suggest it, and the quarter ratio leaves generous room for slopes and rounding. If the move scaled vertical speed down to less than a quarter, every fall would look like hanging and the old behaviour would return. Both the player's and the NPCs' state machines create this action through the same constructor, which does not change, so both get the corrected behaviour.

A test should pin down three cases. A long free fall past 0.5 s must leave hitWallBounceDirection untouched. An avatar held at one height while its speed grows must get a push once both 0.5 s since the hit and more than 0.1 s of hanging have passed. And a push given after MaxBounceDurationTime must still be in force on the following frame while the avatar stays airborne, then stop after 0.2 s if the avatar has come free.

@@ -5,7 +5,9 @@
 /// bounce: a collider in front near the head bounces the avatar back with a camera shake, otherwise
 /// it trips. It then sets the bounce speeds and takes one move. Update plays splashes on bounce
 /// contacts, stops forward speed after a minimum time on the floor or a maximum time in the air,
-/// and reverses a small push when the avatar hangs in the air. GetOut starts the hit recovery time.
+/// and gives small pushes to an avatar that hangs in the air, which is one whose vertical speed
+/// builds up while its height hardly changes. An avatar that is simply falling is left alone.
+/// GetOut starts the hit recovery time.
 /// </summary>
 public class ActHitWall : IAction
 {
@@ -14,7 +16,23 @@
     float secondBounceTripTimer = 0;
     bool hitWallFirstBounce;
     bool hitWallSecondBounce;
+    // Time left of the last push. Until it runs out the push is kept and no new one starts.
     float lastStuckTimer;
+    // How long the avatar has been off the floor without covering the height it should.
+    float hangingTime;
+    // Height before the last move, and the vertical distance that move should have covered.
+    float heightBeforeMove;
+    float expectedVerticalTravel;
+
+    // A move that covers less than this part of its expected vertical distance counts as held up.
+    const float HangingTravelRatio = 0.25f;
+    // Seconds of being held up in a row before the avatar counts as hanging.
+    const float MinHangingTime = 0.1f;
+    // Seconds after the hit before any push is given.
+    const float MinStateTimeForPush = 0.5f;
+    const float StuckPushDuration = 0.2f;
+    const float StuckPushSpeedRatio = 0.25f;
+
     bool landingSoundPlayed = false;
 
     public ActHitWall(Avatar avatar)
@@ -77,6 +95,13 @@
         tripLastBounce = false;
         flags.hitWallStateTime = 0;
         landingSoundPlayed = false;
+
+        // Nothing of an earlier hit may count as hanging in this one. With an expected travel of
+        // zero the first Update never counts as held up.
+        lastStuckTimer = 0;
+        hangingTime = 0;
+        heightBeforeMove = avatar.trans.position.y;
+        expectedVerticalTravel = 0;
     }
 
     public override void GetOut()
@@ -91,6 +116,8 @@
 
         bool isOnFloor = physics.IsOnFloor();
         bool hitSomething = physics.HitSomething();
+
+        UpdateHangingTime(dt, isOnFloor);
 
         // The first contact sets the second bounce's vertical speed. Because it also sets
         // hitWallSecondBounce, the block below runs on the same frame: the medium splash plays
@@ -131,11 +158,12 @@
 
         float gravity = physics.GetGravitySpeed();
 
-        // In the air, forward speed is kept until MaxBounceDurationTime has passed; on the floor
-        // it stops once MinBounceDurationTime has passed.
+        // In the air, forward speed is kept until MaxBounceDurationTime has passed, and after that
+        // only while a push against hanging is running; on the floor it stops once
+        // MinBounceDurationTime has passed.
         if(!isOnFloor)
         {
-            if(flags.hitWallStateTime > avatar.attributes.MaxBounceDurationTime)
+            if(flags.hitWallStateTime > avatar.attributes.MaxBounceDurationTime && lastStuckTimer <= 0)
             {
                 physics.SetEngineSpeed(0);
             }
@@ -152,23 +180,56 @@
         }
 
         lastStuckTimer -= dt;
-        // When the avatar has been airborne for over 0.5 s and the vertical speed's magnitude grew
-        // this frame, the bounce direction flips and a push of a quarter of the bounce speed is
-        // applied against it, at most every 0.2 s. For example, direction -1 becomes 1 and engine
-        // speed becomes -0.25 × bounce speed.
-        if (!isOnFloor && Mathf.Abs(tempGravity) < Mathf.Abs(gravity)
-            && lastStuckTimer < 0
-            && flags.hitWallStateTime > 0.5f)
-        {
-            lastStuckTimer = 0.2f;
-            flags.hitWallBounceDirection *= -1f;
-            physics.SetEngineSpeed(-flags.hitWallBounceDirection * avatar.attributes.AvatarHitWallBounceSpeed * 0.25f);
-        }
-
-
-
+        // Growing vertical speed alone only means that the avatar falls; it must be held up too.
+        bool verticalSpeedGrew = Mathf.Abs(tempGravity) < Mathf.Abs(gravity);
+        if (!isOnFloor && verticalSpeedGrew && lastStuckTimer < 0 && IsHanging())
+        {
+            PushHangingAvatar();
+        }
+
+        // Kept so that the next Update can tell how much of this move really happened.
+        heightBeforeMove = avatar.trans.position.y;
+        expectedVerticalTravel = Mathf.Abs(gravity) * dt;
 
         physics.MoveAvatarSimple(dt, isOnFloor);
 
     }
+
+    /// <summary>
+    /// Compares the height covered since the last move with the height that move should have
+    /// covered, and adds up the time during which the avatar is held up off the floor.
+    /// </summary>
+    void UpdateHangingTime(float dt, bool isOnFloor)
+    {
+        float verticalTravel = Mathf.Abs(avatar.trans.position.y - heightBeforeMove);
+        bool heldUp = verticalTravel < expectedVerticalTravel * HangingTravelRatio;
+
+        if (!isOnFloor && heldUp)
+        {
+            hangingTime += dt;
+        }
+        else
+        {
+            hangingTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the avatar has been held up long enough, and the hit itself is over 0.5 s ago.
+    /// </summary>
+    bool IsHanging()
+    {
+        return hangingTime > MinHangingTime && flags.hitWallStateTime > MinStateTimeForPush;
+    }
+
+    /// <summary>
+    /// Flips the bounce direction and applies a push of a quarter of the bounce speed against it.
+    /// For example, direction -1 becomes 1 and engine speed becomes -0.25 × bounce speed.
+    /// </summary>
+    void PushHangingAvatar()
+    {
+        lastStuckTimer = StuckPushDuration;
+        flags.hitWallBounceDirection *= -1f;
+        physics.SetEngineSpeed(-flags.hitWallBounceDirection * avatar.attributes.AvatarHitWallBounceSpeed * StuckPushSpeedRatio);
+    }
 }
